In the "Нові контрагенти" window, the action for each missing partner can only be chosen one row at a time from the drop-down in its "Дія" cell. When a batch of documents names dozens of unknown partners that should all go the same way, the user has to repeat the same choice on every row, which is slow and makes it easy to miss one.

Let the user select several rows and give them all the same action at once, with the same three choices as the drop-down. Choosing row by row must keep working, and unselected rows must not change.

The window binds the "st" column of the table to a combo box column, and that column takes its three choices from the `choices` table: "Не додавати", "До контрагентів" and "До адресної книги". That drop-down is the only control here that sets `st`, and it sets it for one row. The cost therefore grows with the number of unknown partners, although the decision is often the same for most of them. Both callers, in `NaklHelper` and `RefBookUpdaterClient`, pass a table and use the boolean that comes back, so the improvement belongs inside the form and the call stays as it is.

I add a strip above the grid with a label and one button per choice. The buttons are made by looping over `choices.Rows`, so their texts and values come from the same table as the drop-down and cannot drift away from it. The other obvious design is a second combo box bound to `choices` plus an apply button. I avoid it because two combo boxes bound to the same table in one form can share a current position, so picking a value in one could move the other. Buttons also need one click instead of three.

The buttons act on the selection rather than on every row. An "apply to all" button would overwrite choices the user has already made for exceptions, whereas a selection covers both needs, since Ctrl+A in the grid selects everything. I read `SelectedCells` and not `SelectedRows`, because a user who drags over a few cells has not selected whole rows and would otherwise see nothing happen. A fully selected row yields several cells, so I collect the underlying `DataRow` objects in a `HashSet` and each row is written once. That needs `System.Collections.Generic`.

The order of steps in the handler matters. The rows are collected first, because finishing a pending edit can move a row when the grid is sorted by a text column such as `name`, and grid positions would then point elsewhere. After that I call `EndEdit`, so a value still open in a cell editor cannot later overwrite the new one, and I stop if the grid refuses to finish the edit. `EndCurrentEdit` on the binding then closes the pending edit of the current row. With that done, writing `row["st"]` goes straight into the table for every row, including the current one, and the grid repaints through its data binding.

Take three rows whose `st` is `StEnum.none`. Today, sending the first two to the partners means opening two drop-downs and picking "До контрагентів" in each. With the strip, the user selects cells in the first two rows and presses "До контрагентів" once. Both rows then hold `(int)StEnum.contragent` and the third still holds `StEnum.none`. If the second row has five selected cells and the first has one, the result is the same, because the set contains just two rows.

If nothing is selected, or the table is empty, the loop has no rows to write and the table gets no new choice. If only one cell is selected, the button changes that single row, which matches what the label "Для виділених рядків:" promises. The new panel is docked to the top and added after the grid, so the grid, which is added first, is laid out last and fills what remains between the two strips. The class summary describes how the user makes the choice, so it has to mention the buttons as well.

A test should build a table with an integer `st` column and several rows, select cells in some of them, and press each button. It should check that the selected rows take that button's value and that the others keep theirs. One case should leave an edited name pending in a selected row and confirm that both the name and the action reach the table. Another should sort by `name` before such an edit and check that the action lands on the rows that were selected. The drop-down should also be tried after a button press, to confirm that a single row can still be changed back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The partners that documents name and the directories lack, one row each (EDRPOU, IPN, name, department), with
 	/// what to do with each in its "st" column: nothing, add to the partners (contragent) or to the address book
-	/// (addr), as the callers then do it; the user edits the choice and the name, OK goes on.
+	/// (addr), as the callers then do it; the user edits the choice and the name, OK goes on. The buttons above the
+	/// grid set one choice for all the selected rows.
 	/// </summary>
 	public class FormPartnerAddrBookEdit : FormZBase
 	{
@@ -30,6 +32,14 @@
 			choices.Rows.Add((int)StEnum.addr, "До адресної книги");
 			st.DataSource = choices;
 			grid.Columns.Add(st);
+			var bulk = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+			bulk.Controls.Add(new Label { Text = "Для виділених рядків:", AutoSize = true, Margin = new Padding(3, 9, 3, 0) });
+			foreach (DataRow choice in choices.Rows) {
+				int value = (int)choice["Value"];
+				var set = new Button { Text = (string)choice["Text"], AutoSize = true };
+				set.Click += (sender, e) => SetSelected(grid, value);
+				bulk.Controls.Add(set);
+			}
 			AddText(grid, dt, "edrpou", "ЄДРПОУ", true);
 			AddText(grid, dt, "ipn", "ІПН", true);
 			AddText(grid, dt, "name", "Найменування", false);
@@ -44,12 +54,30 @@
 			CancelButton = cancel;
 			Controls.Add(grid);
 			Controls.Add(buttons);
+			Controls.Add(bulk);
 		}
 
 		private static void AddText(DataGridView grid, DataTable dt, string column, string header, bool readOnly)
 		{
 			if (dt.Columns.Contains(column)) {
 				grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column, HeaderText = header, ReadOnly = readOnly });
+			}
+		}
+
+		/// <summary>Sets the choice of every row that has a selected cell; the other rows keep theirs.</summary>
+		private static void SetSelected(DataGridView grid, int value)
+		{
+			// the rows are taken before the edit ends: ending it can move a row in a sorted grid
+			var rows = new HashSet<DataRow>();
+			foreach (DataGridViewCell cell in grid.SelectedCells) {
+				rows.Add(((DataRowView)cell.OwningRow.DataBoundItem).Row);
+			}
+			if (!grid.EndEdit()) {
+				return;
+			}
+			grid.BindingContext[grid.DataSource].EndCurrentEdit();
+			foreach (DataRow row in rows) {
+				row["st"] = value;
 			}
 		}
 
